After a redaction-erase drag is saved, the caller has no way to find out whether anything was actually erased, or where. The save always reports false, and the only visible effect is a view refresh, which happens only if a view was attached. Callers need a success notification carrying the page and the erased area, for example to support undo, mark the document as modified, or update a list.

ProcessSave converts the dragged rectangle into PDF page coordinates (PdfRect) and hands it to page.ErasureRedaction. When that call succeeds and PageView is set, it clears the image pick item and refreshes the pages view. Then it returns false in every case. The result of ErasureRedaction is therefore only ever used to decide whether to refresh. A host that needs to react to a real erase cannot tell success from failure, and cannot learn which area of which page was erased. That matters most when PageView is left null, where a successful erase leaves no trace that the caller can observe.

I considered changing the return value to report success. The comment says the method always returns false, and the base class contract probably treats the return value as "an annotation was created", so flipping it could make callers try to handle a created annotation that does not exist. I keep the return value as it is and add a public event that reports the page index and PdfRect. PdfRect is already computed in page coordinates, which is what a consumer would want. I use Action<int, Rect> rather than EventHandler<Rect> so the event does not depend on the framework version's generic constraints. PageIndex is probably an int, given how it is passed to PageAtIndex.

The refresh stays nested under the success branch, still guarded by PageView != null. The event fires after the refresh, so listeners see an up-to-date view. If ErasureRedaction returns false, or Document or the page is null, nothing fires. An exception thrown by a handler would propagate out of ProcessSave, which is acceptable for a notification the caller chose to subscribe to.

Consider a successful erase on page 2 with no PageView. Today nothing observable happens apart from the return value false. Afterwards, RedactionErased fires once with 2 and the same PdfRect that was passed to ErasureRedaction, and the method still returns false. A test should pin down three things: the event fires exactly once with that rectangle on success, it does not fire on failure, and the return value stays false.

@@ -26,6 +26,11 @@
         /// refreshed.
         /// </summary>
         public PagesViewer PageView;
+        /// <summary>
+        /// Raised after the page's ErasureRedaction succeeds, with the page index and the erased
+        /// area in PDF page coordinates; ProcessSave itself still returns false.
+        /// </summary>
+        public event Action<int, Rect> RedactionErased;
         public double PenThickness;
         public RedactionEraseCreate(AnnotEvent.AnnotHandlerEventArgs Args) : base(Args)
         {
@@ -104,10 +109,14 @@
                     this.ClientRect = new Rect((adjust.Left - PageBound.Left) / ZoomFactor + CropLeft, (adjust.Top - PageBound.Top) / ZoomFactor + CropTop, adjust.Width / ZoomFactor, adjust.Height / ZoomFactor);
                     Rect PdfRect = new Rect(ClientRect.Left * Helpers.InvertScaleFactor, ClientRect.Top * Helpers.InvertScaleFactor, ClientRect.Width * Helpers.InvertScaleFactor, ClientRect.Height * Helpers.InvertScaleFactor);
                    
-                    if (page.ErasureRedaction(page.PagePtr, PdfRect) && PageView != null)
+                    if (page.ErasureRedaction(page.PagePtr, PdfRect))
                     {
-                        PageView.ImagePickHelper?.ClearImageItem();
-                        PageView.RefreshPagesView();
+                        if (PageView != null)
+                        {
+                            PageView.ImagePickHelper?.ClearImageItem();
+                            PageView.RefreshPagesView();
+                        }
+                        RedactionErased?.Invoke(PageIndex, PdfRect);
                     }
                 }
             }
